The pool only ever creates objects on demand. The first explosion, mine or bullet effect of each type pays for an Instantiate in the middle of gameplay, often several in one frame when a cluster weapon fires. I want to say, per pool entry in the inspector, how many inactive copies should exist before play starts. Scripts should also be able to top a type up at run time, for instance before a wave. Copies made ahead of time must not run their own start-up logic until they are actually spawned. Existing setups with no count must behave exactly as today.

Today the only way an object enters the pool is through Spawn. Spawn first asks TakeDespawned for a reusable object. When the list for that type is empty, it calls Instantiate with the prefab from GetPrefab and records the object's type in _spawnedTypes. Despawn later files the object into _despawned, but only because _spawnedTypes knows it. So the pool is empty at the start of a level, and every type's first spawns are full instantiations. Several callers spawn in bursts. ClawMissile spawns child missiles, MiningExplosion spawns mines, and the rifles spawn a rendered bullet or a hit particle on every shot. The first burst of each is exactly when the cost shows.

What I want is a per-entry count that the manager fills before gameplay, plus a static call that scripts can use to fill a type later. The count belongs on the serialized Pool class next to Type and Prefab, because that is where designers already set up each type. I will call the field Preload. The example host builds its entries with an object initializer that sets only Type and Prefab, so the new int defaults to 0 there. Entries serialized before the field existed also load with 0. With 0 nothing is preloaded, so those setups behave as they do now.

The first design question is when to fill. Awake looks natural, but the example host adds the PoolManager component first and then assigns "_pools". Awake runs inside AddComponent, so at that moment the list is probably still the empty one from the field initializer. Start runs later, before the manager's first frame, and by then the host has set the list. So the fill goes in a new Start. Awake stays as it is, only setting Instance, so Spawn calls from other scripts' Awake still work as before.

The second question is what a count means. Other scripts may already have spawned objects in their own Awake or Start before the manager's Start runs. Those objects are in use, not waiting. I define the count as the number of inactive objects ready for reuse, and filling tops the despawned list up to that number. That is also the only useful meaning for the run-time call. Prewarm(type, count) "makes sure at least count are waiting", so calling it twice, or for a type that already has enough, does nothing. For a type with two inspector entries, GetPrefab's first-entry-wins rule picks the prefab. Because filling never shrinks what is already there, the larger of the two counts wins. That is harmless.

The hard part is creating copies without waking them. The comment in Spawn says pooled objects reset themselves in OnEnable. Instantiating an active prefab runs Awake and OnEnable immediately. A quick SetActive(false) afterwards would still have run that reset logic, and the object's OnDisable too, for an object nobody asked for. Timers such as the ones TimedPoolee probably starts would be started and cut off at once. Editing the prefab asset's active flag to avoid that would dirty the asset, and the editor would save that change. Instead I instantiate under a parent that is itself inactive. Then the copy is not active in the hierarchy, and Unity calls neither Awake nor OnEnable. I then set the copy itself inactive and move it to the scene root. A self-inactive object stays asleep after leaving the inactive parent. When Spawn later takes it, sets position and rotation and calls SetActive(true), it gets its first Awake and then OnEnable, in that order. That is what a freshly instantiated object would get, just later.

The parent needs care. If I parented it under the manager's transform, any scale or offset on the manager would bake into the copies' world scale when they are unparented with world position kept. So the preload root is its own new GameObject at the origin with identity rotation and unit scale. With that root, unparenting keeps the prefab's local position, rotation and scale as world values. The position and rotation do not matter because Spawn overwrites them. The scale does matter, and this keeps it the prefab's own. The root is created lazily on first use and kept in a private field, so later Prewarm calls reuse it. OnDestroy destroys it along with the manager.

Every preloaded copy is recorded in _spawnedTypes, just like an instantiated one. The comment on that dictionary says it holds the type of each object this pool instantiated, and that stays true. So when a preloaded object is spawned and later despawned, Despawn recognises it and files it back. Without that record, a preloaded object would be deactivated on despawn and then lost to the pool. The copy goes straight into the despawned list rather than through Despawn, which would call SetActive(false) and do a Contains check, both redundant for a fresh object.

Destroyed entries need handling too. TakeDespawned already skips objects that have been destroyed while waiting, for example through a destroyed parent. If the fill counted them, a type could look full while holding nothing usable. So the fill first drops dead entries with RemoveAll and a Unity null test, then counts. RemoveAll keeps the order of the survivors, so the newest despawned objects still come out first. The new copies go on the end, so TakeDespawned hands them out before older entries. Either way it still takes from the end.

Unknown types follow the existing rule. GetPrefab throws KeyNotFoundException when no entry has the type. I call it at the top of the fill so that Prewarm with an unknown type fails loudly even when the count is already met. Start only fills entries with a positive Preload, and every entry it walks is in _pools by definition, so Start cannot throw for that reason. A zero or negative count is already met by any list, so nothing is created.

Some things do not change. The Spawn overloads still take from the list first and instantiate only when it is empty. Despawn, its delayed form and the coroutine are as they were. No existing name or signature changes. Every existing Spawn and Despawn call compiles and behaves the same, apart from which object instance a preloaded type returns. The new public surface is the Preload field and the static Prewarm. The file's header comment describes how objects enter the pool, so it gains a sentence about preloading.

Take one example: an entry for PoolType.Mine with Preload 3. Today the list for Mine is empty at the start. MiningExplosion's first Spawn(PoolType.Mine, position) reaches Instantiate, and so do the next two if they come before any despawn. With the change, Start creates three inactive mines. The first Spawn finds three entries, takes the last one, positions it and activates it, and only then does its Awake and OnEnable run. Two entries remain and no Instantiate happens. A fourth simultaneous mine still instantiates as before.

A second example covers topping up. Suppose a script calls Prewarm(PoolType.Mine, 2) when the list holds three entries and one of them has been destroyed. The dead entry is removed, leaving two, which meets the count, so nothing is created. If the count were 4, two new sleeping copies would be added, leaving four.

A test should check several things. It should check that preloading creates Preload inactive objects of the right prefab before any Spawn. It should check that a component's Awake or OnEnable on those objects first runs at Spawn, not at preload. It should check that a preloaded object returns to the pool after Despawn and comes back from the next Spawn. It should check that Prewarm never shrinks the list and ignores destroyed entries. It should check that Prewarm for a type with no entry throws KeyNotFoundException. Finally, it should check that entries with Preload 0 create nothing.

@@ -2,7 +2,9 @@
  * Static Spawn and Despawn calls go through the single instance set in Awake. Spawn reuses the
  * most recently despawned object of the type, or else instantiates the prefab and records its
  * type. Despawn deactivates the object and, if Spawn made it, returns it to that type's list once.
- * Objects that Spawn did not make are only deactivated.
+ * Objects that Spawn did not make are only deactivated. Pools with a Preload count are topped up
+ * in Start with that many inactive objects, and Prewarm does the same for one type at run time;
+ * such objects count as made by the pool and stay asleep until their first Spawn.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
     {
         public PoolType Type;
         public GameObject Prefab;
+        /// <summary>
+        /// Inactive objects made in Start, so the first spawns of the type need no Instantiate.
+        /// </summary>
+        public int Preload;
     }
 
     private static PoolManager Instance;
@@ -31,10 +37,32 @@
     /// The type of each object this pool instantiated; Despawn pools only objects found here.
     /// </summary>
     private readonly Dictionary<GameObject, PoolType> _spawnedTypes = new Dictionary<GameObject, PoolType>();
+    /// <summary>
+    /// Inactive root that preloaded objects are instantiated under, so that their Awake and
+    /// OnEnable wait for the first Spawn. Created on first use.
+    /// </summary>
+    private GameObject _preloadRoot;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    // Filled in Start rather than Awake, so pools assigned right after AddComponent are seen.
+    private void Start()
+    {
+        foreach (Pool pool in _pools)
+        {
+            if (pool.Preload > 0)
+            {
+                FillDespawned(pool.Type, pool.Preload);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_preloadRoot) Destroy(_preloadRoot);
     }
 
     // Without a rotation the prefab's own rotation is used, as Instantiate does.
@@ -84,6 +112,16 @@
         Instance.StartCoroutine(Instance.DespawnCoroutine(obj, delay));
     }
 
+    /// <summary>
+    /// Makes sure at least count inactive objects of the type wait for reuse, instantiating the
+    /// missing ones without activating them. Objects that are spawned now are not counted.
+    /// </summary>
+    public static void Prewarm(PoolType type, int count)
+    {
+        // Throws KeyNotFoundException like Spawn when no pool entry has this type.
+        Instance.FillDespawned(type, count);
+    }
+
     private IEnumerator DespawnCoroutine(GameObject obj, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -115,6 +153,37 @@
         return null;
     }
 
+    private void FillDespawned(PoolType type, int count)
+    {
+        GameObject prefab = GetPrefab(type);
+        List<GameObject> despawned = DespawnedList(type);
+        // Destroyed entries would be skipped by TakeDespawned anyway, so they do not count.
+        despawned.RemoveAll(item => !item);
+        if (despawned.Count >= count) return;
+        Transform root = PreloadRoot();
+        while (despawned.Count < count)
+        {
+            // Under the inactive root the copy neither wakes nor enables; once it is itself
+            // inactive it can leave the root and stay asleep until Spawn activates it.
+            GameObject obj = Instantiate(prefab, root);
+            obj.SetActive(false);
+            obj.transform.SetParent(null);
+            _spawnedTypes[obj] = type;
+            despawned.Add(obj);
+        }
+    }
+
+    // A root at the origin with unit scale, so unparenting keeps the prefab's own scale.
+    private Transform PreloadRoot()
+    {
+        if (!_preloadRoot)
+        {
+            _preloadRoot = new GameObject("PoolManager Preload");
+            _preloadRoot.SetActive(false);
+        }
+        return _preloadRoot.transform;
+    }
+
     private List<GameObject> DespawnedList(PoolType type)
     {
         if (!_despawned.TryGetValue(type, out List<GameObject> despawned))
